The freeze around the puzzle shuffle can get out of step. The arrival count is only reset when a model is applied. After a split click, the count is already at or past pieces_count, so the screen unfreezes as soon as the first piece lands. A split that makes fewer pieces than pieces_count never reaches the count, so the screen stays frozen for good. A restarted wait publishes a second freeze, and late arrivals publish extra unfreezes. Each shuffle should produce exactly one freeze and one unfreeze. The unfreeze should come when that shuffle's pieces have landed, or after a bounded time at the latest.

Today the freeze lifecycle is split across three places. Shuffle publishes cmd://freeze-gun/freeze unconditionally, waits two seconds and calls PBuilder.ShufflePieces. OnPieceShuffleEnd increments numberOfPiecesInPlace and publishes cmd://freeze-gun/unfreeze whenever the count is at or above piecesCount. ApplyModelWithPuzzleModel zeroes the counter and sets piecesCount from model.pieces_count. FireShuffle only stops and restarts the shuffle coroutine. Nothing ties a freeze to its unfreeze, and the counter has no notion of which shuffle it belongs to.

The clearest failure is the split click. Take a model with pieces_count 16. The first shuffle collects 16 ends, reaches 16 and unfreezes. Now the user clicks split. onSplitClick rebuilds and calls FireShuffle, which publishes freeze again, but numberOfPiecesInPlace is still 16. The first piece-shuffle-end that arrives pushes it to 17. Since 17 is at least 16, unfreeze goes out while the rest of the pieces are still flying. Every later end publishes unfreeze once more, because the comparison is >= and nothing stops it from firing repeatedly.

The opposite failure also follows from onSplitClick. It builds with the cols field, not model.column_count, while piecesCount stays at model.pieces_count. If that split produces fewer pieces than pieces_count, the count can never reach it. The freeze published by Shuffle is then never released. The screen stays frozen until something else unfreezes it, and nothing in this class does.

A third, smaller mismatch comes from FireShuffle's restart. A split click during the two-second wait stops the coroutine after it has already published freeze, and the new run publishes freeze again. That gives two freezes answered by one unfreeze. I do not know whether the freeze gun counts nested freezes. Either way, the class should not depend on that answer.

I want the class to own the freeze as a single state. I will add an isFrozen flag and two helpers. Freeze publishes only when the flag is false. Unfreeze publishes only when it is true, then clears it. A restart during the wait finds the screen already frozen and publishes nothing. Late or duplicate completion signals find it already unfrozen and publish nothing either. Each shuffle ends up with exactly one freeze and one unfreeze on the bus.

For the counter, the right moment to reset is the start of every shuffle, not only ApplyModel. FireShuffle is the one path both ApplyModelWithPuzzleModel and onSplitClick go through, so it will zero numberOfPiecesInPlace. I will leave the existing reset in ApplyModelWithPuzzleModel alone. It is harmless and keeps that method self-describing.

Counting only the current shuffle's arrivals needs a gate. The class already has isInPlace with GoOutOfPlace and GoBackToPlace, and nothing uses them. Their meaning fits exactly: the pieces are out of place while a shuffle animation runs. Shuffle will call GoOutOfPlace right after the wait and before ShufflePieces, so even ends that ShufflePieces might publish synchronously still count. FireShuffle and Unfreeze call GoBackToPlace. OnPieceShuffleEnd returns early while isInPlace is true. Ends that arrive during the two-second wait, or after this shuffle has already unfrozen, are ignored instead of inflating the count. This does not perfectly separate a stale end from a previous animation that lands after the new pieces start moving. Without knowing more about PuzzleBuilder's pieces, the gate plus the reset is as far as this class can reasonably go.

For the case where the count is simply unreachable, I considered recomputing piecesCount in onSplitClick from cols. I do not know how the builder derives rows from the texture and the column count, so any formula here would probably be wrong. A bounded wait is more honest. When the pieces start moving, Shuffle also starts a timeout coroutine. After shuffleUnfreezeTimeout seconds it calls Unfreeze. I make the timeout a public field defaulting to 6 so it can be tuned in the inspector like cols and aspect. Unfreeze stops the timeout, so a normal completion cancels it. FireShuffle stops it too, so a restarted shuffle does not inherit an old deadline. The timeout coroutine clears its own reference before calling Unfreeze, so it never tries to stop itself.

With the new lines, the split-click example behaves differently. The click zeroes the counter and resets isInPlace to true. Shuffle finds isFrozen already false from the earlier unfreeze, so it publishes one freeze. Ends during the wait are ignored. After ShufflePieces the sixteenth counted end publishes one unfreeze, and every later end returns early. If the split instead makes fewer than 16 pieces, unfreeze goes out 6 seconds after the pieces start moving rather than never. If the click lands during the wait of the first shuffle, the screen stays frozen through both waits and is released once.

One behaviour a caller could notice is that freeze is no longer republished when a shuffle restarts while already frozen. That is the point, but it is a change on the bus. The other is that an unfreeze can now come from the timeout, not only from piece counts. Nothing in PuzzleQuestionScreen changes. It still calls ApplyModel(puzzleModel, context) and gets the same build, sound and shuffle. onSplitClick keeps its name and public signature, so anything wired to it in the scene still works. A piecesCount of 0 still unfreezes on the first counted end, as before.

Comments need to follow. The file header describes a single unfreeze at pieces_count and should mention the timeout. The comment in OnPieceShuffleEnd says the counter is reset by each ApplyModel, which will no longer be the whole story. The onSplitClick summary should say that a mismatched count now falls back to the timeout. The FireShuffle summary should say the count restarts with each shuffle and an existing freeze is kept.

A test should pin down several things. A second FireShuffle after a completed shuffle needs pieces_count fresh ends before it unfreezes. Ends arriving during the wait are not counted. Exactly one unfreeze is published however many extra ends arrive. A restart during the wait publishes one freeze in total. With fewer ends than pieces_count, unfreeze still arrives once after the timeout, and not a second time when the remaining ends never come.

@@ -2,8 +2,9 @@
  * Runs a puzzle question as a mission screen. ApplyModel builds the model's pieces through a
  * PuzzleBuilder, plays a breaking sound and starts a delayed shuffle that publishes a freeze,
  * waits two seconds and animates the pieces to scattered spots. Each arriving piece publishes
- * piece-shuffle-end; once that count reaches pieces_count an unfreeze is published. The builder's
- * completion callback answers the mission context as correct.
+ * piece-shuffle-end; once that count, restarted by every shuffle, reaches pieces_count a single
+ * unfreeze is published, or after shuffleUnfreezeTimeout seconds if the count is never reached.
+ * The builder's completion callback answers the mission context as correct.
  */
 using Fenremex.App.Arcade;
 using Fenremex.App.Mission;
@@ -46,8 +47,38 @@
 		}
 
 		/// <summary>
+		/// Publishes the freeze only if this screen has not already frozen the gun.
+		/// </summary>
+		private void Freeze() {
+			if (!this.isFrozen) {
+				this.isFrozen = true;
+				bus.Publish ("cmd://freeze-gun/freeze");
+			}
+		}
+
+		/// <summary>
+		/// Ends the current shuffle and publishes the unfreeze once for the matching freeze.
+		/// </summary>
+		private void Unfreeze() {
+			this.StopUnfreezeTimeout ();
+			this.GoBackToPlace ();
+			if (this.isFrozen) {
+				this.isFrozen = false;
+				this.bus.Publish ("cmd://freeze-gun/unfreeze");
+			}
+		}
+
+		private void StopUnfreezeTimeout() {
+			if (this.unfreezeTimeoutCoroutine != null) {
+				StopCoroutine (this.unfreezeTimeoutCoroutine);
+				this.unfreezeTimeoutCoroutine = null;
+			}
+		}
+
+		/// <summary>
 		/// Rebuilds from the cols field rather than the model's column count; needs ApplyModel to
-		/// have created the builder first.
+		/// have created the builder first. If that gives fewer pieces than pieces_count, the
+		/// unfreeze comes from the timeout instead of the arrival count.
 		/// </summary>
 		public void onSplitClick(){
 			PBuilder.BuildPieces (texture, mat, tablePanel, cols, PuzzleHighLightHook);
@@ -59,23 +90,43 @@
 		private int numberOfPiecesInPlace = 0;
 		
 		private IEnumerator shuffleCoroutine;
+		private IEnumerator unfreezeTimeoutCoroutine;
+		// True between a published freeze and its matching unfreeze.
+		private bool isFrozen = false;
+		// Seconds after the pieces start moving before the unfreeze is published even if not
+		// every piece has reported piece-shuffle-end.
+		public float shuffleUnfreezeTimeout = 6f;
 
 		/// <summary>
 		/// Stops any pending shuffle so only the latest runs; a split click during the two-second
-		/// wait restarts the wait.
+		/// wait restarts the wait. The arrival count starts over for every shuffle, and a freeze
+		/// still held from an earlier shuffle is kept rather than published again.
 		/// </summary>
 		private void FireShuffle() {
 			if (this.shuffleCoroutine != null) {
 				StopCoroutine (shuffleCoroutine);
 			}
+			this.StopUnfreezeTimeout ();
+			this.numberOfPiecesInPlace = 0;
+			this.GoBackToPlace ();
 			shuffleCoroutine = Shuffle ();
 			StartCoroutine (shuffleCoroutine);
 		}
 
 		private IEnumerator Shuffle() {
-			bus.Publish ("cmd://freeze-gun/freeze");
+			this.Freeze ();
 			yield return new WaitForSeconds (2);
+			// Arrivals are counted only from here on; ends reported during the wait are ignored.
+			this.GoOutOfPlace ();
+			this.unfreezeTimeoutCoroutine = UnfreezeAfterTimeout ();
+			StartCoroutine (this.unfreezeTimeoutCoroutine);
 			PBuilder.ShufflePieces (true);
+		}
+
+		private IEnumerator UnfreezeAfterTimeout() {
+			yield return new WaitForSeconds (this.shuffleUnfreezeTimeout);
+			this.unfreezeTimeoutCoroutine = null;
+			this.Unfreeze ();
 		}
 
 		public void ApplyModel(object data, MissionContext context) {
@@ -109,10 +160,14 @@
 
 		[Subscribe("cmd://puzzle-game/piece-shuffle-end")]
 		public void OnPieceShuffleEnd() {
-			// Reset by each ApplyModel; counts pieces whose animated move has ended.
+			// Reset by each shuffle; counts pieces whose animated move has ended, and only while
+			// the pieces of the current shuffle are moving.
+			if (this.isInPlace) {
+				return;
+			}
 			this.numberOfPiecesInPlace++;
 			if (this.numberOfPiecesInPlace >= this.piecesCount) {
-				this.bus.Publish("cmd://freeze-gun/unfreeze");
+				this.Unfreeze ();
 			}
 		}
 	}
